The drop-shadow offset for spike pieces is fixed in code at 0.05 right and 0.05 down. A level or prefab that wants a deeper or differently angled shadow, for example to match other pieces or a different light direction, cannot get one without changing the script. Even if the value changed, the shadows would only move after the piece rotates. The offset should be settable per piece in the inspector, and changing it should move the shadows straight away, in the editor and in play. Shadows must also be repositionable on demand from code and tests. The current look stays the default.

Today `Update` compares `lastRotation` with `transform.rotation`. When they differ, it builds one world position, `transform.position + new Vector3(0.05f, -0.05f, 0)`, and writes it to the four shadow renderers' transforms. The offset is in world space, so the shadow stays down-right whatever way the piece is turned. The only place that offset exists is that literal inside `Update`. The class runs with `[ExecuteInEditMode]` and its doc comment says the work happens only when the rotation changes, so the literal is also applied only when the rotation changes.

That gives two gaps. First, the distance and direction of the shadow cannot vary per piece or per prefab, because they are not data. Second, even if they were data, the early-out would ignore a change to them: a designer who tweaks the value on a piece that is not rotating would see nothing happen until something rotated it. Both gaps need closing for the option to be usable in the editor, which is where it will mostly be tuned.

I want a public `Vector2 shadowOffset` that defaults to `(0.05f, -0.05f)`, so every existing scene and prefab keeps its current look. A `Vector2` rather than a `Vector3` fits, because the current offset has zero z and the shadows should stay at the piece's depth. Converting it with `(Vector3)shadowOffset` gives z = 0, exactly like the literal it replaces. Unity serialises a public field like this and shows it in the inspector, so nothing else is needed for the editor side.

To make a change in the offset take effect, I track it the same way the rotation is tracked. A private `lastShadowOffset` sits beside `lastRotation`, and the `Update` condition becomes "rotation changed or offset changed". The alternative the code suggests would be to drop the early-out and place the shadows every frame. That would work, but it throws away the deliberate idle path that the existing comment documents, for every spike in a level, every frame. Tracking one more value keeps that path.

I move the positioning into a public `RefreshShadows` method that `Update` calls. That method also records both the rotation and the offset. Making it public matters for two callers. Host code that builds pieces, as the scene builder does by creating child objects and assigning `spikeDown` and `shadowBottom`, can place shadows right after construction instead of waiting a frame. Tests can call it directly rather than reaching into a private `Update`. The comment on `Update` and the file header both describe the rotation-only trigger and must be updated to mention the offset.

A worked example: a piece at world position (2, 3, 0) with the default offset. Under the present code the first `Update` sees `lastRotation` still at its default all-zero quaternion, which differs from the piece's rotation, and places all four shadows at (2.05, 2.95, 0). Under the new code the same comparison fires and `RefreshShadows` computes the same (2.05, 2.95, 0), so nothing visible changes. Now set `shadowOffset` to (0.1, -0.1) on that piece while it stays still. The present code cannot express this at all. With the new code the next `Update` sees the offset differ from `lastShadowOffset` and moves the shadows to (2.1, 2.9, 0), regardless of rotation.

On edge cases: `Vector2`'s inequality operator uses an approximate comparison, so tiny float noise does not cause constant refreshes, and that matches how the quaternion comparison already behaves. An offset of (0, 0) is allowed and simply puts the shadow under the piece. On the very first frame it is still placed, because the rotation comparison against the default quaternion triggers the refresh even though `lastShadowOffset` also starts at zero. A piece that `SetType(type.disabled)` has turned off does not run `Update`. When it is re-enabled, the tracked values are unchanged unless something moved, which is the same behaviour as today.

`SetType` itself does not change. It still switches the tips and the shadow `enabled` flags exactly as before. Callers that set `type.top` and check that `spikeDown` is inactive, or set `type.disabled`, get the same results, and the serialised field names `spikeDown` and `shadowBottom` stay as they are.

A test should pin down three things. After `RefreshShadows`, each shadow's world position equals the piece position plus the default offset. After assigning a new `shadowOffset` and refreshing, all four shadows move to the new position. Rotating the piece, for instance by 90 degrees about z, leaves the shadows at the same world offset rather than a rotated one.

@@ -1,8 +1,8 @@
 /*
  * Keeps a spike piece's drop shadows offset down-right of it, and switches which spike tips and
  * which shadow variant show for the piece's place in a spike row. SetType picks one of five
- * layouts. Update moves all four shadows whenever the piece rotates, in the editor as well as in
- * play.
+ * layouts. Update moves all four shadows whenever the piece rotates or its shadowOffset changes,
+ * in the editor as well as in play. RefreshShadows does the same on demand.
  */
 using UnityEngine;
 
@@ -18,21 +18,37 @@
 	public GameObject spikeLeft, spikeRight, spikeUp, spikeDown;
 	public SpriteRenderer shadowSingle, shadowMiddle, shadowTop, shadowBottom;
 
+	/// <summary>
+	/// How far the drop shadows sit from the piece, in world units. The default puts them
+	/// slightly down and to the right.
+	/// </summary>
+	public Vector2 shadowOffset = new Vector2(0.05f, -0.05f);
+
 	private Quaternion lastRotation;
+	private Vector2 lastShadowOffset;
 
 	/// <summary>
-	/// This runs only when the rotation has changed since the last frame. The offset is in world
-	/// space, so the shadow stays down-right whichever way the spike turns.
+	/// This repositions the shadows only when the rotation or shadowOffset has changed since the
+	/// last time they were placed.
 	/// </summary>
 	private void Update () {
-		if (lastRotation != transform.rotation) {
-			Vector3 pos = transform.position + new Vector3(0.05f, -0.05f, 0);
-			shadowSingle.transform.position = pos;
-			shadowMiddle.transform.position = pos;
-			shadowTop.transform.position = pos;
-			shadowBottom.transform.position = pos;
-			lastRotation = transform.rotation;
+		if (lastRotation != transform.rotation || lastShadowOffset != shadowOffset) {
+			RefreshShadows();
 		}
+	}
+
+	/// <summary>
+	/// Puts all four shadows at the piece's position plus shadowOffset. The offset is in world
+	/// space, so the shadow keeps its direction whichever way the spike turns.
+	/// </summary>
+	public void RefreshShadows () {
+		Vector3 pos = transform.position + (Vector3)shadowOffset;
+		shadowSingle.transform.position = pos;
+		shadowMiddle.transform.position = pos;
+		shadowTop.transform.position = pos;
+		shadowBottom.transform.position = pos;
+		lastRotation = transform.rotation;
+		lastShadowOffset = shadowOffset;
 	}
 
 	public void SetType (type newType) {
